A device search reports the same device over and over. Every device answers every probe, and probes go out once a second, so over a ten-second search each device reaches onFound about ten times, each time as a freshly created device. Every caller has to work out for itself which reports are repeats. The search should report each answering device once, as soon as its first valid reply arrives. When the search finishes, the caller should also get back the complete set of devices found, so a caller that only wants the final result does not have to gather the callbacks itself.

DiscoverAsync starts ReceiveAsync on the same UdpClient, then sends the probe once a second until the timeout passes. ReceiveAsync loops forever. For every datagram it deserializes a DeviceInfoResponse, calls core.CreateDeviceFromIpAddress with the sender's address and the serial, sets the version, and calls onFound with a new DeviceAccess. Its own comment says outright that nothing is de-duplicated and that a device is reported once per reply. The probe loop guarantees several replies per device, so repeats are the normal case, not a rare one.

Take the two-second search that the tests run. The loop sends at about 0 s and again at about 1 s, then stops near 2 s. A single device that answers both probes makes onFound run twice, with two distinct Device objects for the same address and serial. With the change, onFound runs once, for the first valid reply. Progress is untouched: the values are still 0, then roughly 50, then 100 after the loop.

The de-duplication belongs inside ReceiveAsync. That is the only place replies are seen, and it is a single sequential loop. A plain HashSet and List local to it need no locking, even though the continuations may run on different pool threads, because each iteration follows the previous await. Callers already cope with concurrency in their own way; one test locks around its list. Doing the filtering once here removes the need for that kind of bookkeeping in every caller.

For the key I use the sender's IPAddress. The file's own description says a Device is created "at the sender's address", so the address is what identifies it here. IPAddress has value equality, so a HashSet of it works directly. Keying on info.Serial would also be possible, but I would have to assume its type and how empty serials behave, and a device answering from two interfaces is an unusual case I don't want to fold silently. One device per answering address matches what the creation call already takes.

The order of the check matters. I test seen.Contains before deserializing, so repeat replies skip both parsing and device creation. I add the address to the set only after the device exists. If I marked it before parsing, a malformed reply would hide a valid one that arrives later from the same address. With the order I chose, a SerializationException still only logs a warning and receiving continues, just as today, and the next good reply from that address is still accepted.

For the final result, ReceiveAsync returns its list at the point where it already returns today, when the closed client throws ObjectDisposedException or SocketException. DiscoverAsync awaits receiving after client.Close(). That await already guarantees no onFound call happens after it returns, and now it also hands back the completed list. I declare the result before the using block so that onProgress(100) still comes after disposal and the return follows it. The list is only read after that await, so there is no race with the receive loop.

Changing the return type from Task to Task<IReadOnlyList<DeviceAccess>> is compatible. CoreModel awaits the call as a statement, and the test does too. Both still compile, and the value is simply discarded. Anything that holds the call as a Task keeps working, because Task<T> is a Task. The order of the returned list is the order of first replies, and the same DeviceAccess instances that went to onFound go into the list, so callers combining both see consistent objects. An exception thrown by onFound still faults ReceiveAsync and surfaces from DiscoverAsync as before. I add to the list before invoking the callback, but the callback's behaviour is otherwise unchanged.

Several comments become false and need fixing. The file header says each JSON reply becomes a Device. The class summary only describes the probe and the answers. The note about "no de-duplication" now states the opposite of the behaviour. The comment before Close should also say that awaiting yields the list. I also need System.Collections.Generic for HashSet, List and IReadOnlyList. I leave the protocol alone: the probe bytes, the port and the SearchAddress setting stay as they are, since devices rely on them.

A test should run a fake responder that answers every probe during a two-second search. It should assert that onFound fires exactly once for that address, and that the returned list holds exactly that one entry, the same instance the callback received. A second case should send one malformed reply and then a valid one from the same address. It should check that the device is still reported once rather than suppressed. Progress should still end in 100.

@@ -1,13 +1,16 @@
 /*
  * Discovers devices by sending a UDP probe from one broadcast-enabled socket, while a concurrent
  * loop reads replies on the same socket. DiscoverAsync reports progress as a percentage and probes
- * until the time is up. It then closes the socket, which ends the receive loop. Each JSON reply
- * becomes a Device at the sender's address, created through the core and passed to onFound.
+ * until the time is up. It then closes the socket, which ends the receive loop. The first JSON
+ * reply from each sender address becomes a Device at that address, created through the core and
+ * passed to onFound; later replies from the same address are ignored. When the search ends,
+ * DiscoverAsync returns every device found, in the order in which they first answered.
  */
 namespace EvmeRen.Models
 {
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -17,7 +20,8 @@
     using System.Threading.Tasks;
     /// <summary>
     /// Finds devices on the LAN: a UDP probe goes to the SearchAddress setting once a second, and
-    /// each device answers with its serial and version from its own address.
+    /// each device answers with its serial and version from its own address. A device answers every
+    /// probe, but each answering address is reported only once per search.
     /// </summary>
     public class DeviceSearch
     {
@@ -25,10 +29,12 @@
         private const int SearchPort = 30600;
         private static readonly byte[] Probe = Encoding.ASCII.GetBytes("EVVONIA_SEARCH");
 
-        public async Task DiscoverAsync(CoreModel core, Action<int> onProgress, Action<DeviceAccess> onFound, TimeSpan timeout)
+        /// <returns>The devices found, one per answering address, in the order of their first replies.</returns>
+        public async Task<IReadOnlyList<DeviceAccess>> DiscoverAsync(CoreModel core, Action<int> onProgress, Action<DeviceAccess> onFound, TimeSpan timeout)
         {
             var target = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.SearchAddress), SearchPort);
             var started = DateTime.Now;
+            IReadOnlyList<DeviceAccess> found;
             // Port 0 lets the system pick the local port, and replies come back to that port.
             using (var client = new UdpClient(0) { EnableBroadcast = true })
             {
@@ -43,16 +49,22 @@
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
                 // Closing makes the pending receive throw, which ends ReceiveAsync. Awaiting it
-                // ensures no onFound call happens after DiscoverAsync returns.
+                // ensures no onFound call happens after DiscoverAsync returns, and yields the
+                // complete list of devices found.
                 client.Close();
-                await receiving;
+                found = await receiving;
             }
             onProgress?.Invoke(100);
+            return found;
         }
 
-        private static async Task ReceiveAsync(CoreModel core, UdpClient client, Action<DeviceAccess> onFound)
+        private static async Task<List<DeviceAccess>> ReceiveAsync(CoreModel core, UdpClient client, Action<DeviceAccess> onFound)
         {
             var serializer = new DataContractJsonSerializer(typeof(DeviceInfoResponse));
+            // Each device answers every probe, so replies are tracked by sender address and only
+            // the first valid reply from an address produces a device.
+            var seen = new HashSet<IPAddress>();
+            var found = new List<DeviceAccess>();
             while (true)
             {
                 UdpReceiveResult received;
@@ -63,16 +75,25 @@
                 catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
                 {
                     // The client is closed when the search time is over.
-                    return;
+                    return found;
+                }
+                var address = received.RemoteEndPoint.Address;
+                if (seen.Contains(address))
+                {
+                    // This address was already reported; its repeated answers are skipped.
+                    continue;
                 }
                 try
                 {
                     var info = (DeviceInfoResponse)serializer.ReadObject(new MemoryStream(received.Buffer));
-                    // No de-duplication is done here: a device that answers every probe is
-                    // reported once per reply.
-                    var device = core.CreateDeviceFromIpAddress(received.RemoteEndPoint.Address.ToString(), DeviceAccessMode.None, info.Serial);
+                    var device = core.CreateDeviceFromIpAddress(address.ToString(), DeviceAccessMode.None, info.Serial);
                     device.DeviceVersion.Value = info.Version ?? "";
-                    onFound?.Invoke(new DeviceAccess { Device = device });
+                    // The address counts as seen only once a device exists for it, so a malformed
+                    // reply does not hide a valid one that arrives later from the same address.
+                    seen.Add(address);
+                    var access = new DeviceAccess { Device = device };
+                    found.Add(access);
+                    onFound?.Invoke(access);
                 }
                 catch (SerializationException e)
                 {
